Reading stats are lost for a publication whenever the one stats file that gets picked turns out to be unusable. A `.sdr` folder holding only unrelated files, or whose newest stats file cannot be opened or parsed, yields nothing even if an older stats file or the `.mbp` beside the book is fine. A plain file named like the `.sdr` folder makes the lookup throw, and a `Documents` folder with a capital letter is missed. Reading stats should come from the best usable file: `.sdr` files newest first, then `.mbp`. Only when none works should the result be empty.

The lookup in `GetReadingStats` makes a single choice and then lives with it. It asks `GetSdrMeta` for one file, uses `Else` to substitute the `.mbp` file if that came back empty, and hands the winner to `GetReadLocationFromMeta`. The fallback therefore depends on whether an entry exists in the `.sdr` folder, not on whether that entry can be read. Once a file has been selected, nothing that goes wrong later can bring another candidate back.

`GetLastModifiedFile` makes this worse than it first looks. It seeds `newestFile` with `files.First()`, whatever that entry is, and replaces it only when a reading stats file reports a date strictly above 0. A non-empty folder with no stats file in it still returns `Some`, holding an unrelated file. A folder whose stats file has no usable date can return the unrelated first entry as well, even though a real candidate sits right next to it.

Take publication 12345 with a `12345.sdr` folder containing only `notes.txt`, and a healthy `12345.mbp` beside it. Today `newestFile` is `notes.txt`, so the `Else` keeps it and the `.mbp` file is ignored. The extension is neither `.mbs` nor `.mbp`, which the comment above the switch says throws and becomes `None`. The user's position is lost although it is sitting in the documents directory. With the new code the `.sdr` folder contributes no candidates, so `12345.mbp` is the first file opened and its location is returned.

A second example: the folder holds `a.mbs` dated 100 and `b.mbs` dated 200, and `b.mbs` is damaged. The present loop settles on `b.mbs`, parsing fails, and the answer is empty. Under the new code the order is `b.mbs`, then `a.mbs`; the first gives `None`, the second gives a location, and that location is the result.

The fix I want is to turn the selection into an ordered sequence of candidates and take the first that produces a location. `GetStatsFiles` yields the files from the `.sdr` folder and then the `.mbp` file. `GetReadingStats` maps each one through `GetReadLocationFromMeta` and stops at the first result with a value. The existing preference survives, because an `.sdr` file that can be read always beats the `.mbp` file regardless of dates.

A smaller fix would be to return `None` from `GetLastModifiedFile` when no stats file is found. That repairs the `notes.txt` case but not the damaged newest file, because the decision would still be made before anything is parsed. I could also compare the `.mbp` date with the `.sdr` dates and sort everything together, but that would change which file wins for books that work today, and nothing here asks for that.

Laziness matters, since each lookup probably means queries to the storage provider. The present `Else` takes its argument eagerly, so `GetMbpMeta` runs even when the `.sdr` lookup has succeeded. `GetStatsFiles` is an iterator and `Select` is lazy as well, so in the common case one stats file is opened and the `.mbp` lookup never happens. When no file gives a location, `FirstOrDefault` returns the default of the `Option` struct, which is the empty option, so no special branch is needed for that.

For the order inside the folder I filter with `IsReadingStatsFile` and sort descending by `GetLastModifiedDate().ValueOr(0)`. LINQ's ordering is stable, so two files with equal dates stay in listing order, which matches the current rule that only a strictly later date replaces the earlier file. A stats file without a date counts as 0 and goes behind the dated ones, yet it is still tried. I still have to check that `IsReadingStatsFile` accepts the same extensions the parser switch does, because a file it rejects is no longer opened at all.

An entry called `12345.sdr` that is not a directory currently raises `InvalidOperationException`, and nothing in `GetReadingStats` catches it. For a lookup that is otherwise built on options, one odd entry on the device should not stop the caller. The new code logs it and treats it as a folder without stats files, so the `.mbp` file still gets its turn. A caller that relied on that exception would notice, but it is hard to imagine a useful reason to do so.

Falling through only works if a failed candidate ends as an empty option. `GetReadLocationFromMeta` handles errors inside the lambda passed to `FlatMap`, but the call to `OpenInputStream` sits outside that `try`. A provider can list a file and then refuse to open it, and that exception would escape and end the whole search. I wrap only the opening step in `OpenStatsStream`, which logs and returns `None`. Changing `OpenInputStream` itself would alter error behaviour for whatever else opens documents through it.

There is also a mismatch in how the documents directory is found. `GetSdrMeta` and `GetMbpMeta` each call `FindFile(DocumentsDirectoryName)`, which matches the exact name `documents`, while `GetDocumentsDirectory` ignores case and also requires a directory. On a device whose folder is called `Documents`, the shared helper finds it but reading stats never do. Resolving the directory once through `GetDocumentsDirectory` fixes that and removes two nearly identical nested blocks. If the folder is missing altogether, the `FlatMap` gives an empty option, as the two separate lookups do today.

One trade-off deserves a thought: when the newest file is broken, the older one may hold a position from an earlier session. I think a slightly old position is better than none, and the `.mbp` fallback already accepts that kind of compromise. The alternative, refusing any file but the newest, is the behaviour that loses the data. Whoever consumes the location probably has to cope with it lagging behind the device in any case.

Some names and comments have to follow. `GetSdrMeta` now returns several files, so it becomes `GetSdrStatsFiles`, and `GetLastModifiedFile` becomes `GetStatsFilesNewestFirst`; both are private. The opening summary of the source describes a single newest file with a fallback, and the note above the switch talks about other files picked from the `.sdr` directory. Neither would be true any more. The root path is logged once in `GetReadingStats`, since the helpers now receive the directory instead.

Tests should pin down the order and the fall-through: an `.sdr` folder with only unrelated files plus a valid `.mbp`; a broken newest file with a good older one; every `.sdr` file broken with a good `.mbp`; and a good `.sdr` file alongside a newer `.mbp`, where the `.sdr` one must still win. Beyond those, a plain file named `12345.sdr`, a stats file without a date, a file whose stream cannot be opened, a folder spelled `Documents`, and a publication with no stats at all should each give a location or an empty option, never an exception.

@@ -4,9 +4,9 @@
  * .mobi file, parses its MOBI header and yields only files that carry the watermark tag and a book
  * id. Deleting works on file names that equal remote ids, and storing replaces any file of the
  * same name. License updates copy each file to app-private storage, patch it there, then stream it
- * back over the original. Reading stats prefer the newest stats file inside "<id>.sdr" and fall
- * back to "<id>.mbp". Most failures are logged or published as sync events and become empty
- * options rather than exceptions.
+ * back over the original. Reading stats try the stats files inside "<id>.sdr" from newest to
+ * oldest and then "<id>.mbp", and use the first one that gives a location. Most failures are
+ * logged or published as sync events and become empty options rather than exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +114,8 @@
         private static Option<DocumentFile> GetDocumentsDirectory(Uri rootDirectoryUri)
         {
             // Only direct children of the root are checked, and the first directory whose name
-            // equals "documents" ignoring case is used.
+            // equals "documents" ignoring case is used. The reading stats lookup goes through here
+            // too, so it reads from the directory that publications are listed in and stored to.
             return DocumentFile.FromTreeUri(EssentialsPlatform.AppContext, rootDirectoryUri)
                 .ListFiles()
                 .FirstOrNone(documentFile => documentFile.IsDirectory && DocumentsDirectoryName.Equals(documentFile.Name, StringComparison.OrdinalIgnoreCase));
@@ -374,132 +375,105 @@
         {
             if (rootPath == null) throw new ArgumentNullException(nameof(rootPath));
 
-            // GetMbpMeta is an argument to Else, so the .mbp lookup runs even when the .sdr lookup
-            // succeeds; the .sdr result is still preferred.
-            Option<DocumentFile> documentFile = GetSdrMeta(rootPath, publicationId);
-            documentFile = documentFile.Else(GetMbpMeta(rootPath, publicationId));
-
-            return documentFile.FlatMap(
-                x =>
-                {
-                    return GetReadLocationFromMeta(x, publicationId);
+            this.LogDebug($"GetReadingStats for {nameof(rootPath)} {rootPath} and {nameof(publicationId)} {publicationId}");
+
+            // The sequence is lazy, so a file is opened only after every file before it has given
+            // no location. If none gives one, FirstOrDefault returns the default of the Option
+            // struct, which is None.
+            return GetDocumentsDirectory(Uri.Parse(rootPath)).FlatMap(
+                documentsDirectory =>
+                {
+                    return GetStatsFiles(documentsDirectory, publicationId)
+                        .Select(statsFile => GetReadLocationFromMeta(statsFile, publicationId))
+                        .FirstOrDefault(readLocation => readLocation.HasValue);
                 }
             );
         }
 
         /// <summary>
-        /// Resolves "&lt;root&gt;/documents/&lt;id&gt;.sdr" with FindFile, then picks the newest
-        /// stats file inside that directory.
+        /// Yields the stats files of one publication in order of preference: those inside
+        /// "&lt;id&gt;.sdr" first, then "&lt;id&gt;.mbp", which is looked up only when it is reached.
         /// </summary>
-        private Option<DocumentFile> GetSdrMeta(string rootPath, long publicationId)
-        {
-            this.LogDebug($"GetSdrMeta for {nameof(rootPath)} {rootPath} and {nameof(publicationId)} {publicationId}");
-            return Uri.Parse(rootPath)
+        private IEnumerable<DocumentFile> GetStatsFiles(DocumentFile documentsDirectory, long publicationId)
+        {
+            foreach (var sdrStatsFile in GetSdrStatsFiles(documentsDirectory, publicationId))
+            {
+                yield return sdrStatsFile;
+            }
+
+            Option<DocumentFile> mbpFile = GetMbpMeta(documentsDirectory, publicationId);
+
+            if (mbpFile.HasValue)
+            {
+                yield return mbpFile.ValueOrFailure();
+            }
+        }
+
+        /// <summary>
+        /// Finds "&lt;id&gt;.sdr" directly in the documents directory and returns the stats files
+        /// inside it, newest first. The sequence is empty when there is no such entry.
+        /// </summary>
+        private IEnumerable<DocumentFile> GetSdrStatsFiles(DocumentFile documentsDirectory, long publicationId)
+        {
+            return documentsDirectory.FindFile($"{publicationId}{SdrExtension}")
                 .SomeNotNull()
-                .FlatMap(
-                    uri =>
-                    {
-                        var documentsDirectory = DocumentFile.FromTreeUri(EssentialsPlatform.AppContext, uri)
-                            .FindFile(DocumentsDirectoryName)
-                            .SomeNotNull();
-
-                        return documentsDirectory.FlatMap(
-                            x =>
-                            {
-                                return x.FindFile($"{publicationId}{SdrExtension}")
-                                    .SomeNotNull();
-                            }
-                        );
-                    }
-                )
-                .FlatMap(GetLastModifiedFile);
-        }
-
-        private Option<DocumentFile> GetLastModifiedFile(DocumentFile documentFile)
-        {
-            // If "<id>.sdr" is a file and not a directory, this throws, and GetReadingStats does
-            // not catch the exception.
+                .Map(GetStatsFilesNewestFirst)
+                .ValueOr(Enumerable.Empty<DocumentFile>());
+        }
+
+        private IEnumerable<DocumentFile> GetStatsFilesNewestFirst(DocumentFile documentFile)
+        {
+            // If "<id>.sdr" is a file and not a directory, it holds no stats files, and the search
+            // goes on with "<id>.mbp".
             if (!documentFile.IsDirectory)
             {
-                throw new InvalidOperationException($"DocumentFile {documentFile.Name} has to be a directory");
-            }
-
-            var files = documentFile.ListFiles();
-
-            if (files.IsEmpty())
-            {
-                return Option.None<DocumentFile>();
-            }
-
-            // The search starts from the first entry, whatever its type, so if no reading-stats
-            // file reports a date above 0, that first entry is returned. Example: entries a (not a
-            // stats file), b dated 100 and c dated 200 (both stats files) give c; with only a
-            // present, a is returned.
-            DocumentFile newestFile = files.First();
-            long newestDate = 0;
-
-            foreach (var file in files)
-            {
-                if (file.IsReadingStatsFile())
-                {
-                    file.GetLastModifiedDate().MatchSome(
-                        lastModifiedDate =>
-                        {
-                            // On a tie the earlier file is kept, because only a strictly later
-                            // date replaces it.
-                            if (lastModifiedDate <= newestDate)
-                            {
-                                return;
-                            }
-
-                            newestFile = file;
-                            newestDate = lastModifiedDate;
-                        }
-                    );
-                }
-            }
-
-            return newestFile.Some();
+                this.LogDebug($"DocumentFile {documentFile.Name} is not a directory");
+                return Enumerable.Empty<DocumentFile>();
+            }
+
+            // Entries that are not stats files are left out. The sort is stable, so files with the
+            // same date keep their listing order, and a file without a date goes last. Example:
+            // entries a (not a stats file), b dated 100 and c dated 200 give c, then b.
+            return documentFile.ListFiles()
+                .Where(file => file.IsReadingStatsFile())
+                .OrderByDescending(file => file.GetLastModifiedDate().ValueOr(0));
         }
 
         /// <summary>
         /// Looks for a file "&lt;id&gt;.mbp" directly in the documents directory, with no directory
         /// scan as on the .sdr path.
         /// </summary>
-        private Option<DocumentFile> GetMbpMeta(string rootPath, long publicationId)
-        {
-            this.LogDebug($"GetMbpMeta for {nameof(rootPath)} {rootPath} and {nameof(publicationId)} {publicationId}");
-            return Uri.Parse(rootPath)
-                .SomeNotNull()
-                .FlatMap(
-                    uri =>
-                    {
-                        var documentsDirectory = DocumentFile.FromTreeUri(EssentialsPlatform.AppContext, uri)
-                            .FindFile(DocumentsDirectoryName)
-                            .SomeNotNull();
-
-                        return documentsDirectory.FlatMap(
-                            x =>
-                            {
-                                return x.FindFile($"{publicationId}{MbpStatsExtension}")
-                                    .SomeNotNull();
-                            }
-                        );
-                    }
-                );
+        private Option<DocumentFile> GetMbpMeta(DocumentFile documentsDirectory, long publicationId)
+        {
+            this.LogDebug($"GetMbpMeta for {nameof(publicationId)} {publicationId}");
+            return documentsDirectory.FindFile($"{publicationId}{MbpStatsExtension}").SomeNotNull();
+        }
+
+        private Option<Stream> OpenStatsStream(DocumentFile documentFile)
+        {
+            try
+            {
+                return OpenInputStream(documentFile);
+            }
+            catch (Exception ex)
+            {
+                // A file that is listed but cannot be opened must not end the search, so it
+                // becomes None and the next stats file is tried.
+                this.LogDebug($"OpenStatsStream exception: {ex}");
+                return Option.None<Stream>();
+            }
         }
 
         private Option<ReadLocation> GetReadLocationFromMeta(DocumentFile documentFile, long publicationId)
         {
             string extension = documentFile.GetExtensionName();
 
-            return OpenInputStream(documentFile).FlatMap(inputStream =>
+            return OpenStatsStream(documentFile).FlatMap(inputStream =>
             {
                 try
                 {
-                    // .mbs and .mbp files each go to their own parser. Any other extension, for
-                    // example another file picked from the .sdr directory, throws here; the catch
-                    // turns it into None.
+                    // .mbs and .mbp files each go to their own parser. Any other extension throws
+                    // here; the catch turns it into None, and the next stats file is tried.
                     switch (extension)
                     {
                         case MbsStatsExtension:
